The test helper that answers the launcher's web requests maps the news host and the studio host to one and the same folder. Any file it writes is therefore found on both hosts, so a launcher that asked the wrong server for its news or for its version number would still pass every test. Each host should answer only from files served for it, and serving one host should not disturb the other. There should also be a case proving that a file served on the wrong host is not found while the other host keeps working.

Serve writes the given text to a path under DataDir/srv and then sets WWW_URL_MAP so that both http://news.example and http://studio.example point at that same srv folder. The comment beside it admits the cost: only the file path tells the requests apart. The news list asks for LatestNews/News.php and the version check asks for Backend/GetGameVersion.php. If the launcher ever sent the version request to the news host, or the news request to the studio host, the file would still be there and every assertion would still hold. The tests pin down what the launcher does with an answer, but not where it asks.

I want each host to have its own folder. Serve then needs to know which host the file belongs to, so it gains a host argument. A small helper gives the folder for a host by taking everything after the "//" in the host string and combining it with DataDir/srv. The two host strings become constants, NewsHost and StudioHost, so that the map and the test calls share one spelling. The map keeps its shape, a host, "=", a folder, and the pairs joined by ";". Only the folders change. For example, the map was "http://news.example=<DataDir>/srv;http://studio.example=<DataDir>/srv". It now reads "http://news.example=<DataDir>/srv/news.example;http://studio.example=<DataDir>/srv/studio.example". Whatever reads WWW_URL_MAP on the launcher side sees the same format as before.

I considered leaving the map alone and giving the paths a host prefix instead, such as serving "news/LatestNews/News.php". That keeps one folder, so the launcher's request for LatestNews/News.php on either host would simply miss, because no mapping adds the prefix. Splitting the folders is the only way to make the host part of the URL matter. Serve is private to this class and is called only here, so changing its signature touches nothing else.

Serve still rebuilds the whole map on every call, because Env holds a single value. It now creates both host folders every time, so a host that has never been served exists as an empty folder and not a missing path. Calling Serve a second time keeps the other host's files and overwrites a file only when it has the same host and path. That is exactly what the version test relies on when it serves "1.455" and then "1.5". I also have to rewrite the comment about the map being reset, because the reason it gives is no longer the only thing it does.

The existing calls get their host. The news file goes on NewsHost and both version files go on StudioHost. That matches what the host names suggest: news on the news host, the backend on the studio host, and the store link on store.example, which Serve does not serve. If the launcher really does fetch both paths from the host each name suggests, these tests keep passing unchanged. If it does not, they now fail, and that failure is the point.

The new case serves the news file and "1.455" both on the studio host, then runs SignIn + show. The news request to the news host should probably find an empty folder and fail the same way the offline run fails, giving "| Couldn't Load News. |" and no "Sunrise is out". The version check on the studio host should still find "1.455" and print "Finished version check." with no [genericDialog]. I avoid asserting what happens when the version file is missing, because nothing in this file shows how the launcher reacts to that. Under the current helper the same calls would show the headline, since the shared folder answers the news request, so the case really distinguishes the two setups.

The case then serves the same news on the news host and runs "frames 300; show". The second Run starts the launcher again, as the version test's second Run does. This half checks that serving one host leaves the other host's files in place. The headline and description should now appear as "| Sunrise is out | A new world. |", following the pattern of the two-item list in the news test, and the version check should still finish. That is only true if the earlier studio file is still in the map after the second Serve call.

Edge cases are few. The host string always contains "//", so the substring after it is "news.example" or "studio.example". Both are plain folder names, and Path.Combine joins them without trouble. Path.GetDirectoryName of the served file still returns a folder beneath the host's own folder, so the CreateDirectory call before the write keeps working for nested paths like LatestNews/News.php.

No assertion in the existing tests is dropped or loosened. The offline run in the news test still happens before any Serve call, so its comment "No file is served yet" stays true. The portal test does not use Serve at all and is left as it is.

@@ -10,15 +10,29 @@
 
 public class ServicesTests
 {
-	// Serves the studio's web servers from a folder under the test's data folder.
-	static void Serve(Play play, string path, string text)
+	const string NewsHost = "http://news.example";
+	const string StudioHost = "http://studio.example";
+
+	// Serves one of the studio's web servers from its own folder under the test's data folder.
+	static void Serve(Play play, string host, string path, string text)
 	{
-		string file = Path.Combine(play.DataDir, "srv", path);
+		string file = Path.Combine(Root(play, host), path);
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.WriteAllText(file, text);
-		// Both hosts map to the same folder, so only the file path tells the requests apart.
-		// Calling Serve again resets the map and overwrites the file.
-		play.Env["WWW_URL_MAP"] = "http://news.example=" + Path.Combine(play.DataDir, "srv") + ";http://studio.example=" + Path.Combine(play.DataDir, "srv");
+		// Each host maps to a folder of its own, so a request sent to the wrong host finds nothing.
+		// Calling Serve again rebuilds the map, keeps the other host's files and overwrites a file
+		// served before at the same host and path.
+		string news = Root(play, NewsHost);
+		string studio = Root(play, StudioHost);
+		Directory.CreateDirectory(news);
+		Directory.CreateDirectory(studio);
+		play.Env["WWW_URL_MAP"] = NewsHost + "=" + news + ";" + StudioHost + "=" + studio;
+	}
+
+	// The folder that answers for a host: srv/news.example or srv/studio.example.
+	static string Root(Play play, string host)
+	{
+		return Path.Combine(play.DataDir, "srv", host.Substring(host.IndexOf("//") + 2));
 	}
 
 	[Fact]
@@ -30,7 +44,7 @@
 			string offline = play.Run(Play.SignIn + "show");
 			Assert.Contains("| Couldn't Load News. |", offline);
 
-			Serve(play, "LatestNews/News.php", "<news><item id=\"1\"><title>Sunrise is out</title><description>A new world.</description><clickURL>http://store.example/sunrise</clickURL></item>"
+			Serve(play, NewsHost, "LatestNews/News.php", "<news><item id=\"1\"><title>Sunrise is out</title><description>A new world.</description><clickURL>http://store.example/sunrise</clickURL></item>"
 				+ "<item id=\"2\"><title>Weekly event</title><description>Race the portal.</description></item></news>");
 			// Clicks item 1 first, which has no clickURL, and then item 0, whose link is opened.
 			string served = play.Run("frames 300; show; click latestNewsList/1; frames 5; click latestNewsList/0; frames 5");
@@ -42,18 +56,42 @@
 	}
 
 	[Fact]
+	public void AFileServedOnTheWrongHostIsNotFoundAndServingTheOtherHostKeepsIt()
+	{
+		using (Play play = new Play())
+		{
+			// The news file sits on the studio host, where the launcher does not ask for news.
+			Serve(play, StudioHost, "LatestNews/News.php", "<news><item id=\"1\"><title>Sunrise is out</title><description>A new world.</description></item></news>");
+			Serve(play, StudioHost, "Backend/GetGameVersion.php", "1.455");
+			string wrong = play.Run(Play.SignIn + "show");
+			Assert.Contains("| Couldn't Load News. |", wrong);
+			Assert.DoesNotContain("Sunrise is out", wrong);
+			Assert.Contains("Finished version check.", wrong);
+			Assert.DoesNotContain("[genericDialog]", wrong);
+
+			// Serving the news host as well leaves the studio's version file in place.
+			Serve(play, NewsHost, "LatestNews/News.php", "<news><item id=\"1\"><title>Sunrise is out</title><description>A new world.</description></item></news>");
+			string both = play.Run("frames 300; show");
+			Assert.Contains("| Sunrise is out | A new world. |", both);
+			Assert.DoesNotContain("Couldn't Load News.", both);
+			Assert.Contains("Finished version check.", both);
+			Assert.DoesNotContain("[genericDialog]", both);
+		}
+	}
+
+	[Fact]
 	public void ANewerVersionNumberBringsUpTheStoreOfferAndTheSameOneCarriesOn()
 	{
 		using (Play play = new Play())
 		{
-			Serve(play, "Backend/GetGameVersion.php", "1.455");
+			Serve(play, StudioHost, "Backend/GetGameVersion.php", "1.455");
 			// When the served number is "1.455", the check finishes with no dialog.
 			string same = play.Run(Play.SignIn + "show");
 			Assert.Contains("Finished version check.", same);
 			Assert.DoesNotContain("[genericDialog]", same);
 
 			// Overwrites the same file, so the next start reads "1.5".
-			Serve(play, "Backend/GetGameVersion.php", "1.5");
+			Serve(play, StudioHost, "Backend/GetGameVersion.php", "1.5");
 			string newer = play.Run("frames 300; show; click okButton; frames 5");
 			Assert.Contains("[genericDialog] Update Available | A new version of the game is available. | OK | Cancel", newer);
 			Assert.Contains("OpenURL: http://store.example/my-account", newer);
